Multiplying a curve point by a large number is slow. Every doubling and every addition along the way performs its own modular inversion, by far the costliest step, so a magnitude of a few hundred bits pays for hundreds of them. We want ScalarMultiply to need at most one inversion per call, whatever the magnitude.

Signatures, the negative-magnitude exception and the returned points must stay as they are. One difference is accepted: on curves that contain the point (0, 1), an intermediate result landing there should no longer be mistaken for the identity.

ScalarMultiply is a recursive double-and-add. It halves the magnitude, multiplies by the half, doubles the result through Add, and then calls Add once more with the base point. Each of those calls works on affine points, and the doubling branch of Add gets its slope by calling FiniteFieldMath.ModularMultiplicativeInverse on 2 * point1.Y. Adding two different points needs a division too, by the difference of the X coordinates.

The cost follows directly. The topmost bit is free, because Add hands back the other operand when one side is TrivialPoint. Every bit below it takes one doubling and one addition, so a magnitude of n bits normally runs 2(n - 1) inversions. An inversion is probably worth many multiplications at these sizes, whichever algorithm FiniteFieldMath uses, so that is where the time goes.

The slope is only divided out because the intermediate point is brought back to plain X and Y each time, and nobody looks at those intermediate points. If the denominator is carried along as a third coordinate, the division can wait until the end. Jacobian coordinates do exactly this: the triple (X, Y, Z) stands for the affine point (X / Z^2, Y / Z^3), and both doubling and addition become plain multiplications and subtractions modulo the prime.

I considered making the recursion cheaper by handling several bits at a time with a table of small multiples. That lowers the number of additions but leaves every doubling with its inversion, so it treats the smaller half of the problem. I also considered moving the public Add to the new coordinates. A single addition that must return an affine point needs one inversion anyway, so Add gains nothing, and I only leave a comment there saying why long chains go elsewhere.

The base point is affine throughout, which means its Z is always 1. I therefore write the addition step for one Jacobian and one affine operand instead of two Jacobian ones. It takes fewer multiplications, and no other combination ever occurs in the recursion. The shape of the recursion itself stays: one doubling and one addition per bit, with the sum thrown away when the bit is zero, just as the else branch does now.

A small curve makes it concrete. Take y^2 = x^3 + 2x + 2 modulo 17 with base point (5, 1) and magnitude 3. Today the doubling inverts 2 and gives (6, 3), then the addition inverts the X difference and gives (10, 6), which makes two inversions. With the new routines the doubling yields the triple (7, 7, 2), which still stands for (6, 3) but is never converted. Adding the base point yields (11, 5, 9). Only then is 9 inverted, giving 2, and the point comes out as 11 * 4 = 10 and 5 * 8 = 6 modulo 17. The answer is again (10, 6), with one inversion.

Magnitude 2 on the same curve shows the other branch. Today the doubling inverts once, and the sum that is thrown away inverts a second time, so even that result costs two. In the new form the thrown-away sum is only multiplications, and the single inversion is that of Z = 2, whose inverse is 9. The triple (7, 7, 2) converts to (6, 3), as before.

The special cases need care because the general addition formula breaks down when both operands share an X. Then the scaled X difference is zero modulo the prime. If the Y difference is zero as well, the operands are the same point and the doubling routine takes over; otherwise the sum is the point at infinity. Doubling a point whose Y is zero also gives infinity. I represent infinity by Z = 0, which is simply the default value of the struct, and the conversion back turns it into TrivialPoint. The differences are reduced before they are compared with zero, since an unreduced multiple of the prime would slip past the check.

That representation brings the one visible difference. TrivialPoint is the ordinary pair (0, 1), and when B is 1 modulo the prime, this pair satisfies the curve equation. If point equality compares coordinates, as it probably does, an intermediate result of (0, 1) is treated today as the identity, and the next addition just returns the other operand. With Z = 0 as the marker inside the multiplication, that confusion disappears between the steps. A base point or a final result of (0, 1) remains ambiguous, since that is how the public constant is defined, and I leave that alone.

Two inputs bypass the new path. For magnitude 1 the present code ends up returning the base point itself, untouched, because both of its Add calls hit the TrivialPoint shortcut; I return basePoint directly so that this holds. A base point equal to TrivialPoint is returned as well, because as an ordinary triple it would be taken for a real point with X = 0. Zero and negative magnitudes are still dealt with first by the existing checks.

The final point is built with the same three-argument EllipticCurvePoint constructor that Add ends with, so its coordinates should come out in the same form as today. The new struct reduces its values through FiniteFieldMath.TrueMod in its own constructor, which keeps the numbers from growing from one bit to the next. EvmeViaLib.cs creates curves with a prime and two coefficients and passes them on to EllipticCurveDsa; nothing in that construction changes.

Tests should compare ScalarMultiply with repeated Add for every magnitude from 0 to at least 20 on the small curve above. The base point there has order 19, so 18 gives (5, 16), 19 gives TrivialPoint, and 20 returns to (5, 1), which covers the shared-X case and the restart from infinity. A base point with Y equal to zero should give TrivialPoint for magnitude 2 and itself for magnitude 3. A curve with B = 1 should pin down the (0, 1) intermediate, checked against values worked out by hand, because repeated Add still has the ambiguity.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Represents an elliptic curve y^2 = x^3 + A*x + B (mod P).
+    /// Points are affine on the outside; scalar multiplication uses Jacobian coordinates internally.
     /// </summary>
     public class EllipticCurve
     {
@@ -16,6 +17,24 @@
         /// The point at infinity, the identity of point addition.
         /// </summary>
         public static readonly EllipticCurvePoint TrivialPoint = new EllipticCurvePoint(0, 1);
+    
+        /// <summary>
+        /// A point in Jacobian coordinates, standing for the affine point (X / Z^2, Y / Z^3).
+        /// The default value, with Z = 0, is the point at infinity.
+        /// </summary>
+        private struct JacobianPoint
+        {
+            public readonly BigInteger X;
+            public readonly BigInteger Y;
+            public readonly BigInteger Z;
+    
+            public JacobianPoint(BigInteger x, BigInteger y, BigInteger z, BigInteger prime)
+            {
+                this.X = FiniteFieldMath.TrueMod(x, prime);
+                this.Y = FiniteFieldMath.TrueMod(y, prime);
+                this.Z = FiniteFieldMath.TrueMod(z, prime);
+            }
+        }
     
         /// <summary>
         /// The P parameter (shared elliptic curve parameter).
@@ -68,6 +87,7 @@
             if (point2 == TrivialPoint) return point1;
             BigInteger gamma;
             
+            // Either slope costs a modular inversion, so ScalarMultiply does not chain calls to this method.
             if (point1 == point2)
             {
                 if (point1.Y == BigInteger.Zero) return TrivialPoint;
@@ -84,23 +104,70 @@
             return new EllipticCurvePoint(targetX, targetY, this.Prime);
         }
     
+        /// <summary>
+        /// Adds a point to itself the given number of times, using at most one modular inversion.
+        /// </summary>
         public EllipticCurvePoint ScalarMultiply(EllipticCurvePoint basePoint, BigInteger magnitude)
         {
             if (magnitude < 0) throw new ArgumentOutOfRangeException(@"magnitude", magnitude, @"Magnitude cannot be negative.");
             if (magnitude == 0) return TrivialPoint;
     
-            EllipticCurvePoint result = this.ScalarMultiply(basePoint, magnitude / 2);
-            result = this.Add(result, result);
+            if (magnitude == 1 || basePoint == TrivialPoint) return basePoint;
+            return this.ToAffine(this.MultiplyJacobian(basePoint, magnitude));
+        }
+    
+        private JacobianPoint MultiplyJacobian(EllipticCurvePoint basePoint, BigInteger magnitude)
+        {
+            if (magnitude == 0) return default(JacobianPoint);
+    
+            JacobianPoint result = this.MultiplyJacobian(basePoint, magnitude / 2);
+            result = this.DoubleJacobian(result);
             
             if ((magnitude & 1) != BigInteger.Zero)
             {
-                result = this.Add(result, basePoint);
+                result = this.AddJacobian(result, basePoint);
             }
             else
             {
-                this.Add(result, basePoint);
+                this.AddJacobian(result, basePoint);
             }
             return result;
         }
+    
+        private JacobianPoint DoubleJacobian(JacobianPoint point)
+        {
+            if (point.Z == BigInteger.Zero || point.Y == BigInteger.Zero) return default(JacobianPoint);
+            BigInteger ySquared = FiniteFieldMath.TrueMod(point.Y * point.Y, this.Prime);
+            BigInteger shared = FiniteFieldMath.TrueMod(4 * point.X * ySquared, this.Prime);
+            BigInteger slope = FiniteFieldMath.TrueMod(3 * (point.X * point.X) + this.A * BigInteger.Pow(point.Z, 4), this.Prime);
+            BigInteger targetX = slope * slope - 2 * shared;
+            BigInteger targetY = slope * (shared - targetX) - 8 * (ySquared * ySquared);
+            return new JacobianPoint(targetX, targetY, 2 * point.Y * point.Z, this.Prime);
+        }
+    
+        private JacobianPoint AddJacobian(JacobianPoint point1, EllipticCurvePoint point2)
+        {
+            if (point1.Z == BigInteger.Zero) return new JacobianPoint(point2.X, point2.Y, 1, this.Prime);
+            BigInteger zSquared = point1.Z * point1.Z;
+            BigInteger deltaX = FiniteFieldMath.TrueMod(point2.X * zSquared - point1.X, this.Prime);
+            BigInteger deltaY = FiniteFieldMath.TrueMod(point2.Y * zSquared * point1.Z - point1.Y, this.Prime);
+            if (deltaX == BigInteger.Zero)
+            {
+                return deltaY == BigInteger.Zero ? this.DoubleJacobian(point1) : default(JacobianPoint);
+            }
+            BigInteger deltaXCubed = FiniteFieldMath.TrueMod(BigInteger.Pow(deltaX, 3), this.Prime);
+            BigInteger shared = FiniteFieldMath.TrueMod(point1.X * deltaX * deltaX, this.Prime);
+            BigInteger targetX = deltaY * deltaY - deltaXCubed - 2 * shared;
+            BigInteger targetY = deltaY * (shared - targetX) - point1.Y * deltaXCubed;
+            return new JacobianPoint(targetX, targetY, point1.Z * deltaX, this.Prime);
+        }
+    
+        private EllipticCurvePoint ToAffine(JacobianPoint point)
+        {
+            if (point.Z == BigInteger.Zero) return TrivialPoint;
+            BigInteger zInverse = FiniteFieldMath.ModularMultiplicativeInverse(point.Z, this.Prime);
+            BigInteger zInverseSquared = zInverse * zInverse;
+            return new EllipticCurvePoint(point.X * zInverseSquared, point.Y * zInverseSquared * zInverse, this.Prime);
+        }
     }
 }
